When the main form fails inside framework code, such as a collection indexer or a parse call, the error box and PANRServMessage.txt report "UnknownFile" and line 0. The report should point at the deepest place in the program's own source instead.

The inner catch in Main builds a StackTrace from e1 with file info and only looks at frame 0, the frame where the exception was thrown. Most failures in the form are raised inside the framework: a List indexer, int.Parse, a null argument check. Frame 0 then belongs to an assembly without source information, so GetFileName returns null and GetFileLineNumber returns 0. Take an ArgumentOutOfRangeException thrown by List<T>.get_Item when code in FrmMain.cs, say at line 120, reads past the end. Today the text starts with "Exception(UnknownFile[line#0]):". The frame that matters is frame 2, after System.ThrowHelper and List<T>.get_Item, which has a file name. A second weakness is that GetFrame(0) returns null when the trace has no frames. sf.GetFileLineNumber() then throws inside the catch, so the exception falls through to the outer catch and the message box is never shown.

I want to walk the frames from index 0 upward and take the first one whose GetFileName is not null. That is the innermost frame with source information, which in practice is the program's own code nearest the throw site. I prefer this to always using the last frame or the frame for Main. Those frames exist too, but they would mostly point at Application.Run, which says nothing useful. The order of StackTrace(e1) runs from the throw point outward, so stopping at the first match gives the most specific location.

When no frame has source information, because the build ships without symbols or the trace is empty, filename stays null and linenum stays 0. The existing fallback then produces "UnknownFile" and line 0, exactly as today. The backslash trimming, the message format and the file writing stay as they are, so the List example now reads "Exception(FrmMain.cs[line#120]):" and the rest of the text is unchanged. The empty-trace case no longer dereferences a null frame. The comment above the frame selection and the file header both say the reported frame is the one where the exception was thrown, so both have to be corrected.

A test should throw through a framework call from code built with symbols and check that the reported file is the caller's file, not UnknownFile.

@@ -1,7 +1,7 @@
 /*
  * Entry point that configures log4net from XML configuration, then creates and runs the main form
- * on an STA thread. If the form throws, the error is logged, the file and line of the frame where
- * it was thrown are extracted, and the text is shown in a message box, written to
+ * on an STA thread. If the form throws, the error is logged, the file and line of the innermost
+ * frame that has source information are extracted, and the text is shown in a message box, written to
  * PANRServMessage.txt in the startup directory and opened in Notepad. An outer catch logs anything
  * escaping that handling and writes it to the Windows event log under the source "PANRService".
  */
@@ -37,11 +37,21 @@
                 }
                 catch (Exception e1) {
                     LogUtil.Error(e1.Message, e1);
-                    // Frame 0 is the frame where the exception was thrown; without debug symbols
-                    // the file name is null and the line number 0.
-                    StackFrame sf = new StackTrace(e1, true).GetFrame(0);
-                    int linenum = sf.GetFileLineNumber();
-                    string filename = sf.GetFileName();
+                    // Frame 0 is the frame where the exception was thrown, often inside the
+                    // framework where there is no source information. Report the innermost frame
+                    // that has a file name instead; if none has one (no debug symbols or an empty
+                    // trace) the file name stays null and the line number 0.
+                    StackTrace st = new StackTrace(e1, true);
+                    string filename = null;
+                    int linenum = 0;
+                    for (int f = 0; f < st.FrameCount; f++) {
+                        StackFrame sf = st.GetFrame(f);
+                        if (sf != null && sf.GetFileName() != null) {
+                            filename = sf.GetFileName();
+                            linenum = sf.GetFileLineNumber();
+                            break;
+                        } //END if frame has source info
+                    } //END for each frame
                     if (filename == null) {
                         filename = "UnknownFile";
                     } else {
